A rejection object that was never given a delivery has id 0 and is not rejected, exactly like a real non-rejected delivery whose id is 0, so code holding one cannot tell the two apart. Let callers ask whether a delivery has been assigned, and return an instance to the empty state with bound views notified. Existing use and the set of public properties should stay the same.

The constructor of DistribucionRechazoVO gives _id the value 0 and _rechazo the value false, and its own comment admits the gap: those values mean that no delivery is loaded, yet they are also what a real non-rejected delivery with id 0 looks like. The cause is that the Id setter stores the value and raises PropertyChanged but keeps no trace that an assignment happened. Once the object is passed along, for example to DistribucionRechazar, the receiver has only the two values to judge by.

Testing Id for being greater than zero is the tempting shortcut, but it answers a different question, because it would still report a delivery with id 0 as missing. Making Id nullable would express the state directly, but callers assign and compare it as a plain number, so its type has to stay. I prefer a private flag that the Id setter turns on, read through a method, TieneDistribucion. I choose a method over a public property because these objects probably travel to the service as serialized data, and an extra property could appear in that payload. The price is that a view cannot bind to it directly, which I accept, since Id still notifies.

Two examples show the difference. With new DistribucionRechazoVO() and nothing else, Id is 0 and Rechazo is false today; the same holds afterwards, and TieneDistribucion() returns false. If a caller then sets Id to 0, today the instance holds the same values as before, whereas with the flag TieneDistribucion() returns true. The page that builds a rejection sets Id from the chosen delivery and then Rechazo to true; it keeps working untouched and simply ends with the flag on. Setting only Rechazo does not count as having a delivery, because the id is what identifies it.

Since assigning any id, even 0, now marks the object as loaded, there must also be a way back for an instance that is reused or bound to a view. Vaciar does that. It cannot go through the Id setter and clear the flag last, because handlers of the Id notification would then see an empty id reported as assigned. So it resets all three fields first and only afterwards raises PropertyChanged for Id and for Rechazo. In the setter, for the same reason, the flag goes on before the notification. Vaciar notifies even when the object is already empty, in line with the setters, which raise the event for unchanged values too.

The constructor comment has to change, as its claim that the cases cannot be told apart stops being true. Tests should pin down a new instance reporting no delivery, an instance assigned id 0 reporting one, and Rechazo alone leaving the answer false. For Vaciar, they should check that a handler for Id already sees 0, false and no delivery, and that both property names are raised. One thing remains to be checked: an incoming payload that carries an explicit id of 0 probably passes through the setter, and so would count as assigned.

@@ -15,8 +15,9 @@
         /// </summary>
         public DistribucionRechazoVO()
         {
-            // Zero id and false mean no delivery loaded and not rejected; the two cannot be told
-            // apart from a real non-rejected delivery whose id is 0.
+            // Zero id and false are only the starting values; TieneDistribucion() tells this empty
+            // state apart from a real non-rejected delivery whose id is 0.
+            _tieneDistribucion = false;
             _id = 0;
             _rechazo = false;
         }
@@ -34,8 +35,33 @@
             {
                 // Setters always raise PropertyChanged, even for an unchanged value.
                 _id = value;
+                _tieneDistribucion = true;
                 this.OnPropertyChanged("Id");
             }
+        }
+
+        private bool _tieneDistribucion;
+        /// <summary>
+        /// Indica si se ha asignado una distribución, aunque su identificador sea 0. <br />
+        /// </summary>
+        /// <returns>true si se ha asignado el Id; false si el objeto está vacío.</returns>
+        public bool TieneDistribucion()
+        {
+            // A method and not a property, so that the serialized shape of the object stays as is.
+            return _tieneDistribucion;
+        }
+
+        /// <summary>
+        /// Devuelve el objeto a su estado inicial, sin distribución asignada. <br />
+        /// </summary>
+        public void Vaciar()
+        {
+            // All fields are reset before notifying, so that handlers never see a mixed state.
+            _id = 0;
+            _rechazo = false;
+            _tieneDistribucion = false;
+            this.OnPropertyChanged("Id");
+            this.OnPropertyChanged("Rechazo");
         }
 
         private bool _rechazo;
